While the guild buff tab is open, refreshing the focused buff's cool time builds the remaining-time text and the daily use text from scratch on every call, even though the first changes once a second and the second only when a buff is used or the limit differs. That creates needless garbage on a frequently run path. Refreshes that would show the same numbers should stop producing new strings, with the displayed texts unchanged.

SetIconCoolTime ends by setting two labels, and each goes through string.Format whenever its text is needed. The use count is formatted on every call that gets this far, and the cool time on every call while cooling is true. Each format boxes its numbers and allocates a new string. The info group control calls this method itself, probably from its per-frame update, though that rate still has to be checked. The guild message handler also calls it after writing a use count. If the control does run it each frame, nearly all of those strings repeat the one before.

Take a buff with 4 minutes 5.8 seconds left. The present line gives "04:05", and half a second later, at 4 minutes 5.3 seconds, it formats "04:05" again into a second string. With the new lines both moments reduce to 245 whole seconds, so the second call hands back the string built by the first. At 4 minutes 4.9 seconds the key becomes 244 and "04:04" is built once. Likewise 2 uses against a limit of 5 gives "2/5", which is kept until either number differs.

I could remember what each label last showed and skip SetText altogether, but that ties static state to a particular view. If the menu is rebuilt, its fresh labels would stay blank until the next second, or until the next use. So I keep only the numbers and the text made from them, and still pass that text to SetText on every call. This leaves whatever SetText costs in place, but the labels can never go stale. A single remembered entry per text is enough, because only the focused buff is described; changing focus costs at most one new format for each label.

The key for the cool time has to change exactly when the text does. The text shows whole minutes and the seconds within the minute, and both follow from the count of whole seconds, so I divide the ticks by TimeSpan.TicksPerSecond and derive both parts from the result. Minutes still run past an hour: 75 minutes is 4500 seconds and gives "75:00", as TotalMinutes does now. The remark about not wrapping belongs with that arithmetic, so it moves there in new wording. Once cooling ends the label still gets string.Empty, and the remembered text simply waits unused. The stored texts start as null, so the first call always formats, whatever the numbers are. I take the numbers as long, which accepts any of the usual integer types without a cast.

A test should pin the visible texts: 75 minutes left, two moments inside one second, and the step across a second boundary. For the use count it should check that the label follows when the count rises from 2 to 3, and when the limit alone changes, since forgetting either number in the comparison is the likeliest mistake here.

@@ -62,6 +62,38 @@
             return null != guild && guild.BuffTree.ContainsKey((int)flyweight.Index.Value);
         }
 
+        // The last cool time and use count texts, with the numbers they were built from, so that
+        // repeated refreshes of the same numbers allocate no new strings.
+        private static long lastSeconds;
+        private static string lastCoolTimeText;
+        private static long lastCount;
+        private static long lastLimit;
+        private static string lastUseCountText;
+
+        private static string CoolTimeText(TimeSpan left)
+        {
+            long seconds = left.Ticks / TimeSpan.TicksPerSecond;
+            if (null == lastCoolTimeText || seconds != lastSeconds)
+            {
+                lastSeconds = seconds;
+                // Minutes are not wrapped at an hour (75 minutes shows 75:00); both parts are
+                // zero-padded to two digits.
+                lastCoolTimeText = string.Format("{0:00}:{1:00}", seconds / 60, seconds % 60);
+            }
+            return lastCoolTimeText;
+        }
+
+        private static string UseCountText(long count, long limit)
+        {
+            if (null == lastUseCountText || count != lastCount || limit != lastLimit)
+            {
+                lastCount = count;
+                lastLimit = limit;
+                lastUseCountText = string.Format("{0}/{1}", count, limit);
+            }
+            return lastUseCountText;
+        }
+
         /// <summary>
         /// Needs the info group to exist, as it is used here without a check. Each icon's button
         /// gets the icon itself as return key, so SelectBuffIcon knows which icon was pressed; the
@@ -223,11 +255,9 @@
 
             infoGroup.UseBuffButton.gameObject.SetActive(null != buff && false == cooling);
             infoGroup.UseBuffDummyButton.gameObject.SetActive(null != buff && cooling);
-            // TotalMinutes keeps cool times over an hour from wrapping (75 minutes shows 75:00);
-            // both parts are zero-padded to two digits.
-            infoGroup.CoolTimeBuff.SetText(cooling ? string.Format("{0:00}:{1:00}", (int)left.TotalMinutes, left.Seconds) : string.Empty);
+            infoGroup.CoolTimeBuff.SetText(cooling ? CoolTimeText(left) : string.Empty);
             // Uses so far against the guild's daily limit, e.g. 2/5.
-            infoGroup.UseBuffCount.SetText(string.Format("{0}/{1}", null == buff ? 0 : buff.useCount, guild.canUseBuffCountForDay));
+            infoGroup.UseBuffCount.SetText(UseCountText(null == buff ? 0 : buff.useCount, guild.canUseBuffCountForDay));
         }
 
         /// <summary>
